When the player enters a road segment, only the world x of its start is applied. On a segment that turns away from the z axis this shifts the player along the road instead of centring them. Let individual segments opt into proper centring, leaving all others as they are.

When the player enters the trigger, OnTriggerEnter copies the start point's forward onto the player and then overwrites the player's x with StartPoint.position.x, keeping y and z. That centres the player only if the segment runs along world z. GroundManager gives a new road the rotation of the previous road's EndPoint, so a turned end marker produces a segment where x is partly or wholly the direction of travel. There the assignment moves the player forwards or backwards and leaves the sideways error in place.

Take a start at (0, 0, 30) facing +x and a player at (3, 1, 32). Today the player lands at (0, 1, 32): pulled back three units and still two units off the centre line. With the option on, the sideways axis is (0, 0, -1), the offset along it is (0, 0, -2), and the player lands at (3, 1, 30), centred with progress and height kept. For a start facing +z at (0, 0, 30) and a player at (3, 1, 40), both ways give (0, 1, 40).

I could apply the new alignment everywhere, but segments that are already turned may have been tuned around the x copy, so I prefer a public bool on the segment that defaults to false. It can be set per prefab in the inspector, and the present assignment stays as the other branch. Swapping x for z on turned roads would cover right angles only, whereas projecting onto the sideways axis handles any heading. I take that axis as the cross product of world up and the start's forward rather than StartPoint.right, because it is always horizontal, so a banked start point cannot change the player's height.

If the start faces straight up or down, the axis is zero, Vector3.Project returns zero and the player is not moved. A test should pin down both examples above, a 45 degree heading where the distance along the road is unchanged, and the x-only result with the option off. The comment claiming that only x is copied has to be narrowed to the default case.

@@ -13,6 +13,12 @@
     public Transform birthTran;
     public Transform winPoint;
     public List<Transform> m_relivePoint = new List<Transform>();
+
+    /// <summary>
+    /// Turn this on for segments that do not run along the z axis: the player is then centred
+    /// across the heading of the start point instead of taking over its x coordinate.
+    /// </summary>
+    public bool m_centerAcrossHeading = false;
 
     int m_roadIndex;
 
@@ -74,11 +80,21 @@
         if (other.tag == "Player")
         {
             GroundManager.instance.EnterRoad(m_roadIndex);
-            // The heading is copied from the start point, but only the x coordinate is, so a
+            // The heading is copied from the start point. By default only the x coordinate is, so a
             // player at (3, 1, 40) entering a start at (0, 0, 30) ends up at (0, 1, 40).
             GameManager.instance.Player.transform.forward = StartPoint.transform.forward;
             Vector3 originPos = GameManager.instance.Player.transform.position;
-            GameManager.instance.Player.transform.position = new Vector3(StartPoint.position.x, originPos.y, originPos.z);
+            if (m_centerAcrossHeading)
+            {
+                // The axis is horizontal and square to the heading, so the height and the
+                // distance along the segment are kept.
+                Vector3 side = Vector3.Cross(Vector3.up, StartPoint.forward);
+                GameManager.instance.Player.transform.position = originPos + Vector3.Project(StartPoint.position - originPos, side);
+            }
+            else
+            {
+                GameManager.instance.Player.transform.position = new Vector3(StartPoint.position.x, originPos.y, originPos.z);
+            }
         }
     }
 }
